Saving or reading back a document descends one level of nested calls for every reference it follows. A long enough chain of objects that refer to one another therefore exhausts the thread's stack. That ends the whole program, because a stack overflow cannot be caught, and unsaved work goes with it.

Saving and loading should cope with reference chains of any length, limited only by memory. The stored format must stay exactly the same, so that existing files still open and new files match what is written today. Shared and circular references must still come back as the same single objects.

The archive stores a graph of objects by walking it depth first. Write puts down a tag and a type name, then calls itself for every array item, every field value, every dictionary key and value and every list item. Read mirrors this: it creates the object and calls itself for each thing that belongs inside it. The call stack therefore serves as the list of objects that are begun but not finished.

That works while the graph is shallow, but the depth is set by the data. Each object is stored once, at its first meeting, so the walk follows the first unvisited reference as far as it goes before it comes back. In a graph where things point to their neighbours, one such path can run through nearly all of them. Whether the document's entities hold each other directly or only by some identifier I still have to check, but the archive claims to store any graph of the document's objects, and its limit should not be the size of a thread's stack.

The failure is also the worst kind. .NET does not let a program catch a stack overflow, so neither a handler around saving nor one around loading can help, and the process simply ends. I know that the undo manager goes through LoadFromStream with saving set, so the same walk probably runs during ordinary work as well, and not only when somebody asks for a file.

A concrete case is a chain of 10,000 objects, each held in the only field of the one before, with null at the end. Under the present lines Write is entered for the first object, and inside that for the second, and so on, until 10,001 calls are open at the moment the final null is written. Read builds the same tower on the way back. With the new lines Write itself is entered once. Its local stack grows to 10,000 small iterator objects on the heap, and the final null is handled by one call that returns at once.

The simplest remedy to think of is to run the archive on a thread with a larger stack. I reject it because it only moves the limit, and because reading runs constructors of the document's own classes, some of which may well expect the window's thread. Storing a flat table of objects first and their links afterwards would also remove the nesting, but it would change the order of the stream, and files already saved would stop opening. The order has to remain depth first.

Iterators give that order with little disturbance. A method that yields each member where it used to call Write keeps its place between members, including its position in a foreach, so the code that decides what is stored keeps its shape. A loop in Write holds the unfinished iterators in a Stack, advances the innermost, and starts on whatever it yields before returning to it. The sequence of writer calls is the same as with recursion.

I do not want an iterator for every number and string, since most field values are probably just that. So I split off WriteLeaf, which deals with nulls, things that cannot be stored, repeated references and plain values, and says whether that was the whole job. Only an array or an object with members gets a WriteContents iterator on the stack. The entry in written is made when that iterator first advances, which happens straight after it is pushed, so no other object can take its number in between.

Reading needs one more piece, because a finished inner object has to reach the outer one that asked for it. I keep it in a field, last. BeginRead reads the tag and either leaves a complete value in last and returns null, or creates an empty array or object, enters it in read, and returns the iterator that will fill it. ReadItems and ReadMembers yield whenever they need the next object, take it from last when they resume, and put their own object in last when they are done.

The timing of last deserves care. An iterator must pick the value up immediately after its yield, before asking for another. The dictionary case is the one to watch, since it needs two objects in a row: the key goes into a local before the second yield, and only then does last hold the value. Each filling method also has to finish by assigning its own object, or its parent would receive the last inner item instead.

Circular references should behave as they do now. Take an object A whose field holds B, where B's field holds A again. On writing, A gets number 0 and B number 1, and B's field becomes a Reference with 0. On reading, A is in read at index 0 before any of its fields are filled, so B's field receives the same A while A is still waiting on the stack. That outcome is identical under the old and the new lines, because both enter a new object in the list before filling it.

Structures are the other delicate spot. A value type that is neither primitive nor an enum nor a decimal is read into a box, and SetValue on a field alters that box. Passing the box to ReadMembers as object keeps it the same box, so the parent finally receives the filled structure. Taking the type from value.GetType() inside the method gives the type the box was created with. As before, such values get no number in either direction.

Errors keep their character. An unknown type name, an unreadable number or a stream that ends early throws from the same reading step, only now through one shallow loop instead of many nested calls. Iterators that are still on the stack at that point are simply dropped. They enumerate collections in memory, so I see nothing there that needs explicit release.

The price is one iterator object for every array or object with contents, and for short graphs the recursion may be slightly cheaper. Compared with the reflection already done for each object I expect this to be negligible. The signatures of Write and Read stay as they are, so the code that uses the archive needs no change. The class comment should say that the depth of the graph is no longer limited by the call stack, as that is a property worth protecting later.

Tests should pin down two things. The first is the format: a document with lists, dictionaries, shared objects and a cycle should save to the same bytes as before, and a stream saved earlier should read back with shared objects still being one instance. The second is depth: a chain of some hundred thousand linked objects should survive a round trip on a thread with a small stack. Since the archive is a private class, such a test has to go through LoadFromStream or reach it by reflection.

@@ -65,6 +65,8 @@
 	/// the fields its classes declare. Fields marked [NonSerialized] are left out, as are windows,
 	/// drawing resources (graphics paths, pens, fonts) and delegates: an object read back gets
 	/// them as its parameterless constructor sets them. Lists and dictionaries keep their items.
+	/// The objects begun but not finished wait on a stack of the archive's own rather than in
+	/// nested calls, so a chain of references may be of any length.
 	/// </summary>
 	private class DocumentArchive
 	{
@@ -87,6 +89,8 @@
 		private BinaryReader reader;
 		private Dictionary<object, int> written = new Dictionary<object, int>(new IdentityComparer());
 		private List<object> read = new List<object>();
+		// The object read most recently, for the one that contains it to pick up
+		private object last;
 
 		public DocumentArchive(BinaryWriter writer)
 		{
@@ -136,10 +140,28 @@
 
 		public void Write(object value)
 		{
+			// The innermost unfinished object is on top; what it yields is written before it goes on
+			Stack<IEnumerator<object>> open = new Stack<IEnumerator<object>>();
+			if (!WriteLeaf(value))
+				open.Push(WriteContents(value));
+			while (open.Count > 0)
+			{
+				IEnumerator<object> contents = open.Peek();
+				if (!contents.MoveNext())
+					open.Pop();
+				else if (!WriteLeaf(contents.Current))
+					open.Push(WriteContents(contents.Current));
+			}
+		}
+
+		// Writes a value that contains no others; false, with nothing written, for an array or
+		// an object that is still to be stored with its contents
+		private bool WriteLeaf(object value)
+		{
 			if (value == null || !CanStore(value.GetType()))
 			{
 				writer.Write(Null);
-				return;
+				return true;
 			}
 			Type type = value.GetType();
 			int id;
@@ -147,7 +169,7 @@
 			{
 				writer.Write(Reference);
 				writer.Write(id);
-				return;
+				return true;
 			}
 			if (type.IsPrimitive || type.IsEnum || value is string || value is decimal)
 			{
@@ -160,8 +182,15 @@
 					writer.Write(((IFormattable)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 				else
 					writer.Write(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
-				return;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		// Writes an array or an object, yielding each item or member where it is to be written
+		private IEnumerator<object> WriteContents(object value)
+		{
+			Type type = value.GetType();
 			if (!type.IsValueType)
 				written.Add(value, written.Count);
 			writer.Write(NewObject);
@@ -171,55 +200,84 @@
 				Array array = (Array)value;
 				writer.Write(array.Length);
 				foreach (object item in array)
-					Write(item);
-				return;
+					yield return item;
+				yield break;
 			}
 			List<FieldInfo> fields = Fields(type);
 			writer.Write(fields.Count);
 			foreach (FieldInfo field in fields)
 			{
 				writer.Write(Key(field));
-				Write(field.GetValue(value));
+				yield return field.GetValue(value);
 			}
 			if (value is IDictionary)
 			{
 				writer.Write(((IDictionary)value).Count);
 				foreach (DictionaryEntry entry in (IDictionary)value)
 				{
-					Write(entry.Key);
-					Write(entry.Value);
+					yield return entry.Key;
+					yield return entry.Value;
 				}
 			}
 			else if (value is IList)
 			{
 				writer.Write(((IList)value).Count);
 				foreach (object item in (IList)value)
-					Write(item);
+					yield return item;
 			}
 		}
 
 		public object Read()
+		{
+			// The innermost unfinished object is on top; each time it yields, the next one is read
+			Stack<IEnumerator> open = new Stack<IEnumerator>();
+			IEnumerator contents = BeginRead();
+			if (contents != null)
+				open.Push(contents);
+			while (open.Count > 0)
+			{
+				if (!open.Peek().MoveNext())
+				{
+					open.Pop();
+					continue;
+				}
+				contents = BeginRead();
+				if (contents != null)
+					open.Push(contents);
+			}
+			return last;
+		}
+
+		// Leaves a value that contains no others in last and returns null; creates an array or an
+		// object empty and returns what fills it and then leaves it in last
+		private IEnumerator BeginRead()
 		{
 			byte tag = reader.ReadByte();
 			if (tag == Null)
+			{
+				last = null;
 				return null;
+			}
 			if (tag == Reference)
-				return read[reader.ReadInt32()];
+			{
+				last = read[reader.ReadInt32()];
+				return null;
+			}
 			Type type = Type.GetType(reader.ReadString(), true);
 			if (tag == Value)
 			{
 				string text = reader.ReadString();
 				if (type.IsEnum)
-					return Enum.ToObject(type, long.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
-				return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+					last = Enum.ToObject(type, long.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+				else
+					last = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+				return null;
 			}
 			if (type.IsArray)
 			{
 				Array array = Array.CreateInstance(type.GetElementType(), reader.ReadInt32());
 				read.Add(array);
-				for (int i = 0; i < array.Length; i++)
-					array.SetValue(Read(), i);
-				return array;
+				return ReadItems(array);
 			}
 			object value = FormatterServices.GetUninitializedObject(type);
 			if (type.Assembly == typeof(Drawing2).Assembly || IsCollectionBase(type.BaseType ?? typeof(object)) || IsCollectionBase(type))
@@ -231,17 +289,34 @@
 			}
 			if (!type.IsValueType)
 				read.Add(value);
+			return ReadMembers(value);
+		}
+
+		// Fills an array, yielding where the next item is to be read
+		private IEnumerator ReadItems(Array array)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				yield return null;
+				array.SetValue(last, i);
+			}
+			last = array;
+		}
+
+		// Fills an object, yielding where the next field value, key or item is to be read
+		private IEnumerator ReadMembers(object value)
+		{
 			Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
-			foreach (FieldInfo field in Fields(type))
+			foreach (FieldInfo field in Fields(value.GetType()))
 				fields[Key(field)] = field;
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
 				string key = reader.ReadString();
-				object fieldValue = Read();
+				yield return null;
 				FieldInfo field;
 				if (fields.TryGetValue(key, out field))
-					field.SetValue(value, fieldValue);
+					field.SetValue(value, last);
 			}
 			if (value is IDictionary)
 			{
@@ -250,8 +325,10 @@
 				count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
-					object key = Read();
-					dictionary[key] = Read();
+					yield return null;
+					object key = last;
+					yield return null;
+					dictionary[key] = last;
 				}
 			}
 			else if (value is IList)
@@ -260,9 +337,12 @@
 				list.Clear();
 				count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
-					list.Add(Read());
-			}
-			return value;
+				{
+					yield return null;
+					list.Add(last);
+				}
+			}
+			last = value;
 		}
 	}
 
